When a booking opens with a stored consultation time, the start time can show one minute early: a consultation picked for 09:20 comes back as 09:19. The prefilled start time should show the minute that was originally picked, so users are not misled about their appointment.

Picking a start time turns the hour and minute into hours of the day and rounds that to two decimals, so 09:20 is kept as 9.33. The prefill in Init takes the stored value, multiplies it up to seconds, casts to int and formats the result with hours and minutes only. Neither the cast nor the format rounds, so whenever the two-decimal value lies slightly below the true time, the text falls back to the previous minute.

With 9.33 the present line gets about 33588 seconds, which is 09:19:48 and shows as 09:19. Going to the nearest whole minute instead, 9.33 times 60 is 559.8, which becomes 560 and shows as 09:20. A start of 14:05 is kept as 14.08; today that shows as 14:04, and with rounding 844.8 becomes 845 and shows as 14:05. Values that are exact already, such as 1.5, still give 01:30.

I could keep more decimals when the time is picked, but that changes the number handed on to the booking, and values already saved with two decimals would still show wrongly. Rounding on the way back repairs both old and new values and leaves the time field as it is. Two decimals are off by at most 0.005 hours, or 18 seconds, which is under half a minute, so the nearest minute is always the picked one. I want the conversion in a small method beside the code that does the rounding, because the two only make sense together, and the comments at both ends should say so.

The last pickable minute is safe: 23:59 is kept as 23.98, which gives 1438.8 and then 1439 minutes. Only a value within half a minute of 24, which the picker's rounding cannot produce, would round up to midnight and show 00:00. A test should take every minute of the day, round its hours to two decimals and expect the same minute back, with 09:20 and 14:05 as named cases.

@@ -76,8 +76,8 @@
                 if (startTime != null)
                 {
                     time = startTime.DoubleValue;
-                    // Hours become seconds here: 1.5 hours gives 5400 seconds, shown as 01:30.
-                    StartTime.Text = new TimeSpan(0, 0, (int)(time * 60 * 60)).ToString(@"hh\:mm");
+                    // Hours become a time of day here: 1.5 hours is shown as 01:30, 9.33 as 09:20.
+                    StartTime.Text = HoursToTimeOfDay(time).ToString(@"hh\:mm");
                 }
             }
         }
@@ -111,11 +111,22 @@
 
                 TimeSpan ts = new TimeSpan(date.Value.Hour, date.Value.Minute, 0);
                 // For example, a start of 09:20 gives 9.3333 hours, which is rounded to 9.33.
+                // HoursToTimeOfDay turns that back into 09:20.
                 var t = ts.TotalSeconds / 60 / 60;
                 time = Math.Round(t, 2);
                 var endTime = date.Value.AddMinutes(30);
                 EndTime.Date = endTime;
             }
+        }
+
+        /// <summary>
+        /// Converts hours of the day to a time of day in whole minutes. Hours kept with two
+        /// decimals are up to 18 seconds off, so the nearest minute is the one that was picked.
+        /// </summary>
+        private static TimeSpan HoursToTimeOfDay(double hours)
+        {
+            var minutes = (int)Math.Round(hours * 60);
+            return new TimeSpan(0, minutes, 0);
         }
 
         private void DatePick_DateChanged(object sender, Xamarin.Forms.DateChangedEventArgs e)
